When a card recharge request fails to go through, the player sees the error popup over an empty form and has to type the account twice and the card number again. Please have the form give back the account and card number that were sent when the download fails, without overwriting anything the player has typed since. The password should still be entered again.

Submit calls RequestCardPay and then Reset straight away, so the inputs are emptied before any reply arrives. That is fine when the recharge goes through, but when down.HaveError is true CardPayCallback only shows the generic popup. By then nothing in the callback knows what was sent: it receives the HNHttpDwon object and no form values. A player who hits a network failure therefore has to copy a long card number again and enter the account twice.

I could delay Reset until the reply comes back, but then the filled form would sit there during the wait, and a second press of the button would send the same card again. Clearing early is worth keeping. I could also remember the last entry in fields on the component, but with two requests outstanding a failure of the first would bring back the values of the second. Passing userName and cardNo along with the callback in a lambda ties each failure to its own entry. I give the lambda parameter its explicit HNHttpDwon type so it matches the signature the method group has today. CardPayCallback is private, so its extra parameters affect only this class.

The password stays out of it deliberately. A failed download does not tell us whether the server already handled the card, so sending again should take a conscious step, and one field is a small thing to retype. The confirmation field can take the same account value, because Submit only goes ahead when the two match.

The reply can be slow, so the player may already be typing a new entry when the failure arrives. I restore only if the account, confirmation, card number and password inputs are all empty; any text in one of them leaves the form untouched. The panel may also have been destroyed in the meantime, in which case touching its inputs would throw, so the restore checks this against null first, using Unity's own comparison. It runs inside the existing main-thread dispatch, after the popup, so the popup appears in every case as it does now. The successful path keeps its parsing, message and OpenBank call. The comment saying a failure shows only the popup has to change with this.

Take account "abc" and card number "1001" with a download that fails. Today the popup appears and all the inputs are blank. With the change the popup appears, both account inputs read "abc", the card number reads "1001" and the password is blank. If the player has already typed "x" into the account input when the failure lands, it still reads "x" and the others stay as they are. A test should pin down both of those, plus a failure arriving after the panel is destroyed, and a successful reply leaving the form cleared.

@@ -88,7 +88,8 @@
             }
 
             RequestCardPay(account,cardNo,cardPsd);
-            // Inputs are cleared as soon as the request starts, before any reply arrives.
+            // Inputs are cleared as soon as the request starts, before any reply arrives. If the
+            // download fails, CardPayCallback puts the account and card number back.
             Reset();
             TextTipView.Instance.ShowTip("正在充值,请稍后...",10);
         }
@@ -99,7 +100,9 @@
         /// </summary>
         void RequestCardPay(string userName,string cardNo,string cardPwd){
             string url=HNSingleton<WebConfig>.Instance.GetCardPayUrl();
-            HNHttpDwon http=HNHttpDwon.DoPost(url,CardPayCallback);
+            HNHttpDwon http=HNHttpDwon.DoPost(url,(HNHttpDwon down)=>{
+                CardPayCallback(down,userName,cardNo);
+            });
             http.Tag="cardPay";
             http.AddPostParam("type","cardPay");
             http.AddPostParam("userName",userName);
@@ -109,14 +112,37 @@
         }
 
         /// <summary>
-        /// A failed download shows only the generic popup. Otherwise the body must be a JSON object
-        /// holding "rs" and "msg": if it is not an object, the cast yields null and the indexing
-        /// throws. The message and OpenBank follow whatever "rs" holds.
+        /// Puts the account and card number of a failed request back into the form. The password
+        /// stays empty, and a form the player has started to fill in again is left alone.
         /// </summary>
-        void CardPayCallback(HNHttpDwon down){
+        void RestoreInputs(string account,string cardNo){
+            // The panel may have been destroyed while the request was running.
+            if(this==null){
+                return ;
+            }
+            bool isEmpty=string.IsNullOrEmpty(AccountInput.text)
+                && string.IsNullOrEmpty(SureAccountInput.text)
+                && string.IsNullOrEmpty(CardNoInput.text)
+                && string.IsNullOrEmpty(CardPsdInput.text);
+            if(!isEmpty){
+                return ;
+            }
+            AccountInput.text=account;
+            SureAccountInput.text=account;
+            CardNoInput.text=cardNo;
+        }
+
+        /// <summary>
+        /// A failed download shows the generic popup and restores the account and card number that
+        /// were sent. Otherwise the body must be a JSON object holding "rs" and "msg": if it is not
+        /// an object, the cast yields null and the indexing throws. The message and OpenBank follow
+        /// whatever "rs" holds.
+        /// </summary>
+        void CardPayCallback(HNHttpDwon down,string userName,string cardNo){
             if(down.HaveError){
                 Loom.DispatchToMainThread(()=>{
                 PopMessageView.Instance.ShowPopMessage("充值异常,请联系客服!");
+                RestoreInputs(userName,cardNo);
                 return;
                 },false,true);
                 return;
